The glass-type editor loses the user's place. Changing the search text drops the selected row even when it still matches. Coming back to the screen rebuilds the list, which forgets the selection and shows every type although the search text is still set. Adding a type does not select it, and a refused duplicate name gives no hint which row already has it.

Keep the selection while its row is shown, and keep the search applied after a reload. Select a newly added type, and select the existing row on a duplicate when it is visible. A row the search hides should not stay selected.

The shown list gets rebuilt in two ways, and neither takes any care of the selection. Search calls GlassTypesList.Clear() and then adds the matching rows back one by one. OnNavigatedTo goes further and assigns a whole new ObservableCollection built from freshly wrapped rows. SelectedGlassType is probably bound two-way to the grid, and in WPF a bound selector whose items are reset drops its selected item and writes null back. So the selection vanishes on each keystroke in the search box, even when the very same row object returns a moment later.

Take rows "Laminated" and "Tempered" with "Laminated" selected, and type "lam". Today Search clears the list, refills it with "Laminated" alone, and never touches SelectedGlassType, so with a bound grid the user is left with nothing selected. If I read SelectedGlassType before the clear and assign it again after the loop, "Laminated" is selected once more. If "Tempered" had been selected, it is not in the refilled list, so the result is null. That second case matters without a view too: at present nothing in Search resets the property, so it could go on pointing at a row that is out of sight.

In Search I compare by object and not by Id. The loop puts the same instances from _unfilteredList back into GlassTypesList, so Contains is enough, and it does not depend on whether a row that was just created already carries an Id. The reload is different, because it wraps every type in a new GlassTypeViewModel and an old instance can never be found again. There the Id is the only sensible link. I read it immediately before the new collection is assigned, after the API call has returned, so that a choice made while the data is loading counts and the reset caused by the assignment does not.

The reload has a second gap. It fills GlassTypesList with the full finalList and never looks at FilterGlassType. If the view model is reused with "lam" still in the box, the user comes back to "Laminated" and "Tempered" both showing under a search that should hide the latter. Calling Search once _unfilteredList is set fixes this, and if the new selection is assigned first, Search keeps or clears it by its own rule. I only call it when the text is not empty, because an empty filter would merely rebuild an identical list.

Adding is the other moment when the user loses track. After CreateAsync the row lands at the end of both lists, and in a long list it is easy to miss. Setting SelectedGlassType to the new row after both additions is enough, since the row is always put in the shown list whatever the filter says. If the user picks another row while the request is running, the new type still wins, which I think is right because they asked for it.

For duplicates the present test only learns that the name exists. With FirstOrDefault and == on GlassTypeName I get the row itself, and the comparison stays the same ordinal, case-sensitive one: entering "Tempered" is refused and "tempered" still goes through. The match may be hidden by the search, so I select it only when GlassTypesList contains it and otherwise leave the selection alone. Clearing the user's search to reveal it would be more than they asked for. The message and the emptied input box stay as they are.

The view's code-behind calls UpdateGlassType with a row it already holds, and that signature is untouched. It probably reacts to edits and not to selection changes, but I should check that selecting a row from code does not trigger a save there.

Tests should pin down that a selected row survives a matching filter and becomes null under one that hides it, that a second navigation selects the new instance with the same Id, and that it ends with null when that Id is gone. One should navigate again with "lam" set and expect only matching rows. For adding, the new row should be selected after a successful create, a visible duplicate should become selected, and a hidden one should leave SelectedGlassType unchanged.

@@ -135,10 +135,18 @@
             // Plain string equality over the full list, so the test is case-sensitive: with
             // "Tempered" present, "Tempered" is refused but "tempered" is accepted. Using the
             // unfiltered list also catches names hidden by the current filter.
-            if (_unfilteredList.Select(ul => ul.GlassTypeName).Contains(NewGlassType))
+            var existing = _unfilteredList.FirstOrDefault(ul => ul.GlassTypeName == NewGlassType);
+            if (existing != null)
             {
                 _messageDialog.ShowMessage("Glass Type with that name already exists");
                 NewGlassType = string.Empty;
+
+                // Point the user at the row that has the name. A row hidden by the filter cannot be
+                // selected in the view, so the selection is left alone in that case.
+                if (GlassTypesList.Contains(existing))
+                {
+                    SelectedGlassType = existing;
+                }
                 return;
             }
 
@@ -155,6 +163,9 @@
             var glassTypeVm = new GlassTypeViewModel(glassType);
             GlassTypesList.Add(glassTypeVm);
             _unfilteredList.Add(glassTypeVm);
+
+            // Selected last, when the row is already in the shown list and the view can find it.
+            SelectedGlassType = glassTypeVm;
         }
         catch (Exception ex)
         {
@@ -350,12 +361,27 @@
         // Wrap user-defined
         finalList.AddRange(userTypes.Select(gt => new GlassTypeViewModel(gt)));
 
+        // The reload wraps every type in a new row object, so the selected row is remembered by Id.
+        // It is read after the last await to include a selection made while the data was loading.
+        var selectedId = SelectedGlassType?.Id;
+
         // Assign to observable collection
         GlassTypesList = new ObservableCollection<GlassTypeViewModel>(finalList);
 
         // A separate List copy is needed because Search clears GlassTypesList. If both fields
         // pointed at one collection, the full set would be lost on the first filter.
         _unfilteredList = GlassTypesList.ToList();
+
+        // A type that no longer exists is not found, which leaves nothing selected.
+        SelectedGlassType = selectedId == null
+            ? null
+            : GlassTypesList.FirstOrDefault(gt => gt.Id == selectedId);
+
+        // The filter text outlives the reload, so it is applied to the new rows as well.
+        if (!string.IsNullOrEmpty(FilterGlassType))
+        {
+            Search();
+        }
         }
         catch (Exception ex)
         {
@@ -365,6 +391,9 @@
 
     private void Search()
     {
+        // Remembered first, because a bound view drops its selection when the list is cleared.
+        var selected = SelectedGlassType;
+
         // Clears and refills the existing collection, so bound views get a reset followed by one
         // add per matching row.
         GlassTypesList.Clear();
@@ -379,5 +408,11 @@
                 GlassTypesList.Add(gt);
             }
         }
+
+        // Both lists hold the same instances, so the row can be looked up directly. A row that the
+        // filter now hides is deselected.
+        SelectedGlassType = selected != null && GlassTypesList.Contains(selected)
+            ? selected
+            : null;
     }
 }
